The GradientPanel's BackgroundDrawingMode and GradientMode properties accept any cast integer. An undefined drawing mode is silently painted as a plain fill. An undefined gradient mode is only rejected later, during painting. Invalid values should be refused when they are assigned, so the fault shows at its source.

Today both setters store whatever they are given, clear the cached brush and invalidate. A value such as (BGDrawingMode)0 or (LinearGradientMode)7 compiles, and it can also arrive from localized resources, since BackgroundDrawingMode is marked Localizable. For the drawing mode, OnPaintBackground only compares against LinearGradient, so an undefined value quietly behaves like Solid. The caller gets no sign that the assignment was meaningless. For the gradient mode it is worse. The bad value sits in m_GradientMode until the next gradient paint. There it is handed to the LinearGradientBrush constructor, which rejects it with an exception inside OnPaintBackground. The resulting failure surfaces in the paint cycle, far from the line that set the property.

The file already imports System.ComponentModel, which supplies InvalidEnumArgumentException, the conventional exception for this case. Enum.IsDefined is a sufficient check because neither enum is a flags enum. I check inside the setters rather than clamping to a default in OnPaintBackground. Clamping would hide the caller's mistake, and it would still leave the property reporting a value the panel does not actually use.

The check runs before the assignment. A rejected value therefore leaves m_BGDrawingMode or m_GradientMode unchanged, and the cached brush is neither cleared nor invalidated. Valid assignments keep their current behaviour exactly. That includes the test code setting BackgroundDrawingMode to LinearGradient and Solid and GradientMode to Vertical, and the designer default of Solid. A test should assign (GradientPanel.BGDrawingMode)0 and expect InvalidEnumArgumentException. It should then read the property back and still find the previous mode. A matching case for (LinearGradientMode)7 should do the same with GradientMode.

As an example, setting GradientMode to (LinearGradientMode)7 and switching to LinearGradient currently succeeds, and the exception appears only on the next paint. With the new check, the GradientMode assignment itself throws InvalidEnumArgumentException for parameter "value", carrying the bad value 7 and the enum type. Setting GradientMode to LinearGradientMode.Vertical still stores Vertical, clears the brush and invalidates as before.

@@ -87,6 +87,13 @@
 			
 			set 
 			{
+				// Reject values outside the enum here, where the caller can see them, rather than
+				// letting OnPaintBackground silently treat them as a plain fill.
+				if (!Enum.IsDefined (typeof (BGDrawingMode), value))
+				{
+					throw new InvalidEnumArgumentException ("value", (int) value, typeof (BGDrawingMode));
+				}
+
 				m_BGDrawingMode = value;
 				ClearBGBrush ();
 				Invalidate ();
@@ -103,6 +110,13 @@
 			
 			set 
 			{
+				// An undefined mode would otherwise only fail later, when OnPaintBackground builds
+				// the LinearGradientBrush in the middle of a paint.
+				if (!Enum.IsDefined (typeof (LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException ("value", (int) value, typeof (LinearGradientMode));
+				}
+
 				m_GradientMode = value;
 				ClearBGBrush ();
 				Invalidate ();
